Subclasses of the dynamic object model can add fields again after construction to refresh them, but nothing announces it: only replacing the whole DataSource raises a change notification, so bound views keep showing old fields. Related fields refreshed one by one are also visible half updated, and adding a field can break code that is looping over DataSource.

Added fields should be announced the way a DataSource replacement is. A subclass should be able to refresh several fields as one step, with one notification and nothing applied if it fails. A DataSource already handed out should no longer change when fields are added.

The model has two ways to change its fields, and they behave differently. Assigning DataSource stores another dictionary and calls RaisePropertyChanged with an empty name, which tells listeners that everything may have changed. The typed add helpers end in AddField, which writes into the current dictionary under a lock and returns. It raises nothing, although it can replace a field that a view already shows through the indexer.

The second weakness is that each addition takes effect alone. I know of a period filter option built on this class that holds an hours field, a start and an end, and those three only make sense together. Say the model holds hours 8, start 06:00 and end 14:00, and a subclass refreshes it to 12, 06:00 and 18:00. Under the present lines a lookup that falls between the first and last helper call finds hours 12 next to end 14:00, and no listener hears of either value.

The third is the lock itself. AddField and the indexer lock the dictionary, but the DataSource getter hands that same dictionary out with no lock. A view model in the program loops over DataSource.Values, and if a field with a new name is added during such a loop, the enumerator throws InvalidOperationException on its next step. The lock cannot help, because the loop never takes it. The lock object also changes whenever DataSource is assigned, so a writer still inside the old dictionary does not exclude one working on the new one.

All three come from writing into a dictionary that is already published, so I stop doing that. An addition builds a copy, puts the new field in it and stores the copy in _fields as one reference assignment. A reader gets either the set before or the set after. A loop that started on the earlier dictionary finishes on it undisturbed, because additions never touch it again.

For several fields at once I add a protected method, AddFieldsTogether, that takes the code making the additions as an Action. While it runs, the add helpers collect their fields in a pending dictionary. When it returns, the pending fields are laid over a copy of the published ones, the copy is stored, and one notification with the empty name follows. In the example a lookup sees 8, 06:00 and 14:00 until the end, then 12, 06:00 and 18:00, with a single notification in total.

I considered a disposable scope for use with a using statement. Its trouble is failure: Dispose runs during an exception as well and cannot tell that from success, so it would publish half a refresh unless every subclass also called some completion method. With a delegate the method knows whether the code returned. If the same refresh throws after the hours field, today's lines leave hours at 12; with the new lines it stays 8, the exception passes on to the caller, and nothing is announced.

Groups can nest, since one subclass method that refreshes a group may call another. Each call keeps its own pending dictionary and remembers the one outside it. An inner group that succeeds hands its fields to the outer one and raises nothing; an inner group that throws drops only its own fields, so an outer group that catches the exception can carry on cleanly. Only the outermost publishes. A group that adds nothing publishes nothing and stays silent.

With that in place a single addition is just a group of one, so AddField calls the same method. That gives one path for storing and announcing rather than two that could drift apart. The cost is a dictionary copy for each lone addition. For the handful of fields these models probably hold that is negligible, and a subclass with many fields can fill them in one group and pay for one copy.

Writers need a lock that outlives any one dictionary, so there is a dedicated object for it, held for the whole of a group. Another thread that adds a field or assigns DataSource meanwhile waits, and its field cannot slip into a group that may yet be dropped. Readers take no lock: _fields becomes volatile, and the indexer and the getter read it once. That matters because a user interface thread should not stall behind a long refresh. The price is that code inside a group must not block on another thread that writes to the same model, and the comment on the method says so.

The notification for additions goes out after the lock is released, so a handler is free to read or add. The exception is DataSource assigned inside a group: it is stored and announced at once, with the group's fields laid over it at the end. Postponing it would make the property return something other than what was just assigned, so I keep it immediate and document it.

The copy has to keep the comparer. DataSource is settable, so someone may supply a dictionary that ignores case, and a plain copy would quietly go back to exact matching. Passing _fields.Comparer avoids that: a model given such a dictionary with a field "Code" still finds it as "code" after another field is added.

Some effects are noticeable to callers. Code that keeps a reference to DataSource no longer sees later additions through it and has to read the property again; the same goes for code that assigns its own dictionary and expects added fields to turn up in it. Within a group, the indexer and DataSource still give the published fields, so a subclass that needs a field it has just added uses the helper's return value. Persistence reads DataSource by default and therefore gets the last published set. If DataSource has been set to null, a lookup still fails, but with NullReferenceException where locking null gives ArgumentNullException today.

Additions made in a subclass constructor now raise the notification too. At that point nobody outside can have subscribed, so it is probably harmless, but it remains to be checked that no subclass listens to its own changes and adds fields in response, since that would now loop. The helper signatures and their return values stay as they are, so existing calls compile and store the same fields.

Tests should pin down that one helper call raises one notification with an empty name, that a group of three raises exactly one and shows the old values until it returns, and that a group that throws leaves every field as it was. Further cases are a nested group, an empty group, a loop over DataSource.Values that survives an addition with a new name, and a dictionary ignoring case that still ignores it after an addition.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of named fields in a dictionary that subclasses fill through typed add helpers, each
- * wrapping a value together with its exchange value type. Field lookups and additions lock the
- * dictionary, and replacing the whole dictionary through DataSource raises a change notification.
+ * wrapping a value together with its exchange value type. A published dictionary is never written to
+ * by the add helpers: additions, alone or grouped, go into a copy that then takes its place. Both
+ * that and replacing the whole dictionary through DataSource raise a change notification.
  * Editing and result creation throw NotSupportedException, while commit, discard and validation
  * complete at once and validation reports a valid result. The object state is always New, and
  * equality and hashing follow ObjectId, with a bare HiXObjectReference also accepted by Equals.
@@ -17,6 +18,11 @@
     /// <summary>
     /// Represents a read only object model wherein each field is dynamically added.
     /// </summary>
+    /// <remarks>
+    /// Subclasses may add fields at any time, also to replace earlier ones. Fields that belong
+    /// together are best added through <see cref="AddFieldsTogether"/>, so that readers never see
+    /// some of them refreshed and others not.
+    /// </remarks>
     public class DynamicObjectModel : Notifier, IObjectModel, ISupportsValidation, ICanBeValidated, IEquatable<DynamicObjectModel>, ISupportsPersistency
     {        
         private ValidationResults _validationResults;
@@ -24,19 +30,46 @@
         protected IPersistencyService PersistencyService => ServiceLocator.Default.GetService<IPersistencyService>();
         protected IRepositoryService RepositoryService => ServiceLocator.Default.GetService<IRepositoryService>();
         protected IResourceService ResourceService => ServiceLocator.Default.GetService<IResourceService>();
-        private Dictionary<string, IObjectModelField> _fields = new Dictionary<string, IObjectModelField>();
+
+        // Held by everything that changes the fields, for the whole of a group of additions.
+        // Readers do not take it; they read _fields once and work on the dictionary they got.
+        private readonly object _updateLock = new object();
+
+        // The published fields. Additions replace this dictionary and never write into it.
+        private volatile Dictionary<string, IObjectModelField> _fields = new Dictionary<string, IObjectModelField>();
+
+        // The fields collected by the innermost running group, or null when no group is running.
+        // Only used while _updateLock is held.
+        private Dictionary<string, IObjectModelField> _pendingFields;
 
         public DynamicObjectModel(string classId, string id)
         {
             ObjectId = new HiXObjectReference(classId, id);
         }
 
+        /// <summary>
+        /// The published fields. Fields added later do not show up in a dictionary obtained
+        /// earlier, so it can be enumerated safely; read the property again to get them.
+        /// </summary>
         public Dictionary<string, IObjectModelField> DataSource
         {
             get { return _fields; }
             // Assigning the same dictionary instance does nothing; a different instance is stored
             // and a change notification with an empty property name is raised.
-            set { if (!ReferenceEquals(value, _fields)) { _fields = value; RaisePropertyChanged(""); } }
+            set
+            {
+                lock (_updateLock)
+                {
+                    if (ReferenceEquals(value, _fields))
+                    {
+                        return;
+                    }
+
+                    _fields = value;
+                }
+
+                RaisePropertyChanged("");
+            }
         }
 
         public IObjectModel Edit()
@@ -59,6 +92,10 @@
 
         string ISupportsPersistency.ObjectId => ObjectIdForPersistency;
 
+        /// <summary>
+        /// Yields the published fields, so a group of additions that is still running is left out
+        /// as a whole.
+        /// </summary>
         protected virtual object DataForPersistency => DataSource;
 
         /// <summary>
@@ -120,20 +157,74 @@
         {
             get
             {
-                // Locked because AddField writes to the same dictionary; a name with no field
-                // returns null instead of throwing.
-                lock (_fields)
-                {
-                    if (_fields.TryGetValue(fieldName, out IObjectModelField found))
-                    {
-                        return found;
-                    }
+                // Needs no lock because additions never write to a published dictionary; a name
+                // with no field returns null instead of throwing.
+                if (_fields.TryGetValue(fieldName, out IObjectModelField found))
+                {
+                    return found;
                 }
 
                 return null;
             }
         }
 
+        /// <summary>
+        /// Runs <paramref name="addFields"/> and publishes all fields it adds in one step, followed
+        /// by a single change notification. If it throws, none of its fields are published.
+        /// </summary>
+        /// <remarks>
+        /// Until the group ends, the indexer and DataSource keep giving the fields published
+        /// before; use the return value of an add helper to get at a field just added. Assigning
+        /// DataSource inside a group takes effect and notifies at once, and the fields of the group
+        /// are then laid over the assigned ones. Groups may be nested, in which case the outermost
+        /// one publishes. Other threads that change the fields wait for the group to end, so
+        /// <paramref name="addFields"/> must not block on such a thread.
+        /// </remarks>
+        protected void AddFieldsTogether(Action addFields)
+        {
+            lock (_updateLock)
+            {
+                Dictionary<string, IObjectModelField> outerFields = _pendingFields;
+                Dictionary<string, IObjectModelField> groupFields = new Dictionary<string, IObjectModelField>();
+                _pendingFields = groupFields;
+
+                try
+                {
+                    addFields();
+                }
+                finally
+                {
+                    // Also restored when addFields throws, which drops the fields of this group
+                    // and leaves those of an outer group intact.
+                    _pendingFields = outerFields;
+                }
+
+                if (groupFields.Count == 0)
+                {
+                    return;
+                }
+
+                if (outerFields != null)
+                {
+                    CopyFields(groupFields, outerFields);
+                    return;
+                }
+
+                // The comparer is carried over because DataSource may have been assigned a
+                // dictionary with one of its own.
+                Dictionary<string, IObjectModelField> fields = new Dictionary<string, IObjectModelField>(_fields, _fields.Comparer);
+                CopyFields(groupFields, fields);
+                _fields = fields;
+            }
+
+            // Raised outside the lock so that handlers do not hold up other writers.
+            RaisePropertyChanged("");
+        }
+
+        /// <summary>
+        /// Like every add helper, publishes the field and notifies at once, or leaves both to the
+        /// surrounding group when called within <see cref="AddFieldsTogether"/>.
+        /// </summary>
         protected IObjectModelField AddStringField(string name, string value)
         {
             DynamicObjectModelField<string> field = new DynamicObjectModelField<string>(name, ExchangeFieldValueType.String, value);
@@ -196,14 +287,19 @@
 
         private IObjectModelField AddField(string name, IObjectModelField field)
         {
-            lock (_fields)
-            {
-                // Indexer assignment replaces any field already stored under the same name, so the
-                // last value added for a name wins.
-                _fields[name] = field;
-            }
+            // A single addition is a group of one. Indexer assignment replaces any field already
+            // stored under the same name, so the last value added for a name wins.
+            AddFieldsTogether(() => _pendingFields[name] = field);
 
             return field;
+        }
+
+        private static void CopyFields(Dictionary<string, IObjectModelField> source, Dictionary<string, IObjectModelField> target)
+        {
+            foreach (KeyValuePair<string, IObjectModelField> entry in source)
+            {
+                target[entry.Key] = entry.Value;
+            }
         }
     }
 }
